The episode manager always begins its chain at the first element, so reaching a later episode in a scene means playing through everything before it. Let a scene choose in the inspector which episode starts the chain, with existing scenes unchanged and an impossible choice clearly rejected.

StartFirstEpisode has only one decision to make: if the episodes array has any elements it calls StartEpisode(0), otherwise it goes straight to the next scene. The zero is a literal, so nothing in the inspector can move the starting point. Anyone working on the fourth episode of a scene has to sit through the first three, or temporarily cut them out of the array, which is easy to save by accident.

I want a public serialized number next to the episodes array, defaulting to 0. It is a uint because StartEpisode already accepts an unsigned index, and that keeps negative values out without another check. Emptying or reordering the array at run time would give a similar effect, but episodes_collector copies the manager's array and appends its own elements, so the array is better left whole. The number then refers to the array as it stands when the chain starts, including anything appended before that moment.

The case that needs care is a number past the end. Quietly treating it as an empty chain would skip the whole scene and hide a configuration mistake, so I prefer an exception that states the number and the array length. An exception in Start probably does not stop Unity from calling Update afterwards, so the manager switches itself off before throwing; otherwise it could go on polling an episode that was never started. An empty array keeps going to the next scene whatever the number is, since there is nothing to choose from. The summary above Start promises the first episode of the list and has to be reworded.

With three episodes and the field at 0, StartEpisode receives 0 both now and afterwards. With the field at 2 it first receives 2, where today its first call can only receive 0. With 3 the manager is disabled and the exception is thrown. A test should pin down these three cases plus the empty array with a nonzero number. Episodes before the chosen one are simply never started by the manager; they are probably disabled in the scene to begin with, which is worth checking where this is used.

@@ -27,6 +27,11 @@
     public AbstractEpisode[] episodes;
 
     /// <summary>
+    /// Номер эпизода в массиве episodes (начиная с нуля), с которого начинается выполнение цепочки. Предыдущие эпизоды не запускаются.
+    /// </summary>
+    public uint firstEpisodeID = 0;
+
+    /// <summary>
     /// Текущий активный эпизод.
     /// </summary>
     uint currentEpisodeID;
@@ -44,7 +49,7 @@
     }
    
 	/// <summary>
-	/// Метод проверяет входные данные менеджера эпизодов и запускает первый эпизод из списка.
+	/// Метод проверяет входные данные менеджера эпизодов и запускает эпизод с номером firstEpisodeID.
 	/// </summary>
 	void Start()
 	{
@@ -85,12 +90,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Метод запускает цепочку эпизодов, начиная с эпизода с номером firstEpisodeID.
+    /// </summary>
     void StartFirstEpisode()
     {
         // With no episodes the manager goes straight to the next scene.
         if (episodes.Length > 0)
         {
-            StartEpisode(0);
+            if (firstEpisodeID >= episodes.Length)
+            {
+                // Switched off first, so that Update does not poll an episode that was never started.
+                enabled = false;
+                throw new System.Exception("Номер начального эпизода " + firstEpisodeID + " выходит за пределы коллекции episodes, количество эпизодов: " + episodes.Length);
+            }
+
+            StartEpisode(firstEpisodeID);
         }
         else
         {
